Setting up an animation queue crashes when a group that uses a random start offset names a clip the Animation component lacks, and the groups after it are left unconfigured. Such a group should be handled like any other group with a missing clip, so one inspector typo doesn't break the whole object.

Initialise registers each group in lookup and then, if randomStartOffset is set, immediately writes normalizedTime and normalizedSpeed on anim[q.animations[0]]. As the comment beside the registration says, the group's clips have not been checked by then. The Animation indexer returns null for an unknown clip name, so the first write throws a NullReferenceException. The foreach is abandoned, and every later group misses its layer, wrap and blend settings. The broken name also stays in lookup, because the code that would probably report and drop it sits in the loop that never starts. If the initialised flag is only set after the groups are done, as seems likely, each later call would fail the same way.

The cause is ordering, so I move the offset rather than put a second existence test in front of it. The loop over q.animations already has an else branch for clips that were found, where layer, wrapMode and blendMode are assigned through the same indexer. The offset belongs there, restricted to i == 0 because only the first clip receives it today. I keep it ahead of the layer assignment, so for a valid group the writes to that clip happen in the same order as now. A separate guard would duplicate the clip check and leave two places deciding what counts as missing.

Take a group whose only clip is "idle_a", with the offset enabled and no such clip on the component. Today the normalizedTime write throws. Afterwards the loop takes its missing-clip path, no offset is written, and the foreach moves on. If the clip exists and both random draws are 0.5, normalizedTime is 0.5 and normalizedSpeed is 1.0 under either version. A group with the offset enabled and an empty animations array also fails today, on index 0; afterwards the loop body simply never runs for it.

When the first clip exists but a later one is missing, the first clip still gets its offset, as now. A test should configure a random-offset group with a missing clip followed by a valid group, then check that Initialise does not throw and that the valid group's clip has its configured layer. A second case should confirm that only the first clip of a valid two-clip group is offset.

@@ -121,13 +121,6 @@
                     // Registered before its clips are checked; a later group with the same name
                     // replaces an earlier one.
                     lookup[q.name] = q;
-                    if (q.randomStartOffset)
-                    {
-                        anim[q.animations[0]].normalizedTime = UnityEngine.Random.value;
-                        // A random start point plus a speed between 0.99 and 1.01 keeps several
-                        // copies from moving in step.
-                        anim[q.animations[0]].normalizedSpeed = (0.99f + UnityEngine.Random.value * 0.02f);
-                    }
                     for (int i = 0; i < q.animations.Length; i++)
                     {
                         if (anim)
@@ -142,6 +135,16 @@
                             }
                             else
                             {
+
+                                // Applied only once the clip is known to exist, and only to the
+                                // first clip of the group.
+                                if (i == 0 && q.randomStartOffset)
+                                {
+                                    anim[q.animations[i]].normalizedTime = UnityEngine.Random.value;
+                                    // A random start point plus a speed between 0.99 and 1.01 keeps
+                                    // several copies from moving in step.
+                                    anim[q.animations[i]].normalizedSpeed = (0.99f + UnityEngine.Random.value * 0.02f);
+                                }
 
                                 anim[q.animations[i]].layer = q.layer;
                                 anim[q.animations[i]].wrapMode = q.wrapMode;
